The map-copy tests only cover one balanced five-key tree and an empty map. Other sizes and lopsided shapes, including single-node and two-node trees, are never copied. Nothing checks that the copy's parent and child links stay among its own nodes, that the original survives the copy unchanged, or what the empty copy's head points to. The shared_ptr tests always start with a weak count of one, so they never show that the block outlives its last owner while weak references remain. These helpers rebuild native structures by hand, so a wrong link or count here corrupts memory quietly. The cases should pin that down.

The fixture builds native trees by hand. Tree takes the middle key of each range as the root, stores the node under its key's index, and uses head for every missing child. Map wraps that in a head node and a three-word map with the head at offset 4 and the size at offset 8. Walk goes through the module's iterator functions and collects pairs and node addresses in order. Only two map copies are ever made: keys 1 to 5, and no keys. The five-key case makes a tree that is perfectly balanced and three levels deep. So the copy routine is never run on a one-node tree, where the root is both the smallest and largest node, and never on a two-node tree, where the root has a left child and no right child.

The five-key test checks the pairs, the node addresses against the original's, the size, and the head's right link. It never looks at the head's left link or parent link. It never looks at any node's own links. A copy could point a child back at an original node, or lose a parent link, and still walk in the right order, as long as the iterator happens not to step through the bad link. The test also never looks at the original after copying, so a copy that moves nodes or changes the original's size would not be caught.

So I want one structural check that runs on every copy. The new AssertLinks helper goes through the visited node addresses. For each node it reads left, parent and right at offsets 0, 4 and 8. These are the same offsets Tree writes into node[0], node[1] and node[2]. Each parent must be head or another visited node. Each child must be head or a visited node whose parent link points back. Exactly one node may have head as its parent, and that node must be what the head's parent link holds. If there are no nodes, there can be no root. The helper uses only the visited list and raw reads, the same way the test already reads *(int*)(head + 8), so it needs nothing new from the module.

I could have added a second walk that checks parents during iteration. But Walk is shared by every map case and returns pairs for comparison. Folding link checks into it would tangle two jobs, and the empty case would need special handling. A separate helper that takes the head and the node list keeps Walk as it is.

In the existing five-key test I keep the original map in a local so I can walk it after the copy. Its pairs must still be 10 to 50. The visited addresses must equal originalNodes in order, which holds because nodes[i] is the node of keys[i] and the walk runs in key order. Its size word must still be 5. For the copy, I also require the head's left link to equal the first visited node, next to the existing right-link check. Then I run AssertLinks on the copy.

To cover other sizes, I add a theory over counts 1, 2, 3, 6 and 9. The keys are i * 2 - count, which is sorted and includes negative keys, and zero when the count is even. For count 2 the keys are -2 and 0. Tree picks middle index 1, so key 0 is the root and key -2 is its left child, while the root's right link is head. The expected walk is (-2, -20), (0, 0). Today no test builds this shape. With the theory, the copy must give those two pairs on two fresh nodes. The head's left link must be the -2 node and its right link the 0 node. The root's parent must be head and the -2 node's parent must be the root. For count 1 the single key is -1, and both head links must be that one node. Counts 6 and 9 give deeper trees where some nodes have only a left child.

Each theory case keeps these checks from the fixed case: pairs, no shared nodes, size, both extreme links and AssertLinks. It does not free the copy. Only the first test makes a claim about FreeHeadNode, and I leave that claim in the one place.

The empty copy only checks that the walk is empty today. An empty tree's head links all point to the head itself, which Map's comment says for the source. So I require the same of the copy: size 0, and left, parent and right all equal to the head. A copy that left its head's parent pointing at the source's head would pass the current test, because the walk starts at end either way.

For shared_ptr, Shared always writes 1 into the weak count at rep[2]. That makes it impossible to test that destroying the last owner frees the object but keeps the block while weak references remain. That is exactly the case where freeing the block too early would leave dangling weak pointers. I give Shared a trailing weaks parameter that defaults to 1. Every existing call still gets a weak count of 1, and the comment that describes the block now says it holds the given weak count.

The new shared test starts with one use and two weak counts. It copies the pointer twice, first from the original and then from the copy. The use count must reach 3 and the weak count must stay 2, because copies share the owners' single weak reference. The third must return the same object as the first. Destroying two of them leaves the use count at 1 and the object still mapped. Destroying the last takes the use count to 0 and the object must be unmapped. The weak count drops from 2 to 1, so the block must still be mapped. That is why reading rep[1] and rep[2] afterwards is safe. Under the current fixture this case cannot be written at all. With the parameter, the expected end state is rep[1] == 0, rep[2] == 1, obj unmapped and rep mapped.

I also sharpen the two existing shared tests without loosening them. After copying in the shares test, the weak count must still be 1. In the expired test, the copy taking no use should also leave the weak count alone, so rep[2] stays 1. SharedPtrGet on both empty results must be null, to match the zero words already checked. I update that test's comment to say the weak count stays as well.

Every new assertion only reads memory that is still mapped at that point. The one exception is the Mapped checks, which exist to probe freed memory. The header comment gets a sentence for the link helper and for the chosen weak count, so it keeps describing the fixture correctly.

@@ -1,8 +1,9 @@
 /*
  * Checks the map-copy and shared_ptr helpers against native structures built by hand. Tree and Map
  * lay out a balanced tree under a head node in the _Node layout. Walk collects the pairs and the
- * node addresses in iteration order. Shared builds a shared_ptr whose control block starts with a
- * chosen use count and one weak count.
+ * node addresses in iteration order. AssertLinks checks that a tree's links stay among its own
+ * nodes and its head. Shared builds a shared_ptr whose control block starts with a chosen use count
+ * and a chosen weak count, one unless given.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -66,19 +67,50 @@
         return pairs;
     }
 
+    /// <summary>
+    /// Checks that every link of the tree under head stays among nodes and head, that each child
+    /// points back to its parent, and that the head's parent is the one node whose parent is head.
+    /// </summary>
+    private static void AssertLinks(int head, List<int> nodes)
+    {
+        int roots = 0;
+        foreach (int node in nodes)
+        {
+            int left = *(int*)node, parent = *(int*)(node + 4), right = *(int*)(node + 8);
+            Assert.True(parent == head || nodes.Contains(parent));
+            Assert.True(left == head || (nodes.Contains(left) && *(int*)(left + 4) == node));
+            Assert.True(right == head || (nodes.Contains(right) && *(int*)(right + 4) == node));
+            if (parent == head)
+            {
+                roots++;
+                Assert.Equal(node, *(int*)(head + 4));
+            }
+        }
+        Assert.Equal(nodes.Count == 0 ? 0 : 1, roots);
+    }
+
     [Fact]
     public void MapCopyWalksInKeyOrderOnNodesOfItsOwn()
     {
         var originalNodes = new int[5];
-        std.gs* copy = Module1.MapConstructFrom(New<std.gs>(12u), Map(originalNodes, 1, 2, 3, 4, 5));
+        std.gs* original = Map(originalNodes, 1, 2, 3, 4, 5);
+        std.gs* copy = Module1.MapConstructFrom(New<std.gs>(12u), original);
         var copyNodes = new List<int>();
         Assert.Equal(new[] { (1, 10), (2, 20), (3, 30), (4, 40), (5, 50) }, Walk(copy, copyNodes));
         // No node of the copy may be a node of the original.
         Assert.DoesNotContain(copyNodes, ((IList<int>)originalNodes).Contains);
+        // Copying must leave the original as it was: the same pairs on the same nodes.
+        var originalWalked = new List<int>();
+        Assert.Equal(new[] { (1, 10), (2, 20), (3, 30), (4, 40), (5, 50) }, Walk(original, originalWalked));
+        Assert.Equal(originalNodes, originalWalked);
+        Assert.Equal(5, *(int*)((nint)original + 8));
         Assert.Equal(5, *(int*)((nint)copy + 8));
         int head = *(int*)((nint)copy + 4);
-        // The head's right link, at offset 8, must be the largest node, the fifth one visited.
+        // The head's left link, at offset 0, must be the smallest node, the first one visited, and
+        // its right link, at offset 8, the largest node, the fifth one visited.
+        Assert.Equal(copyNodes[0], *(int*)head);
         Assert.Equal(copyNodes[4], *(int*)(head + 8));
+        AssertLinks(head, copyNodes);
         std.gm end;
         Module1.TreeEnd((std.hh*)copy, &end);
         // Stepping past end is expected to leave the iterator on the head.
@@ -88,21 +120,56 @@
         Assert.False(Mapped(head));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(9)]
+    public void MapCopyOfAnySizeWalksInKeyOrderOnNodesOfItsOwn(int count)
+    {
+        // Keys run up from -count in steps of two, so negative keys, and zero when count is even,
+        // are included. Small counts give lopsided trees: for two keys the root has only a left child.
+        var keys = new int[count];
+        var expected = new List<(int, int)>();
+        for (int i = 0; i < count; i++)
+        {
+            keys[i] = i * 2 - count;
+            expected.Add((keys[i], keys[i] * 10));
+        }
+        var originalNodes = new int[count];
+        std.gs* copy = Module1.MapConstructFrom(New<std.gs>(12u), Map(originalNodes, keys));
+        var copyNodes = new List<int>();
+        Assert.Equal(expected, Walk(copy, copyNodes));
+        Assert.DoesNotContain(copyNodes, ((IList<int>)originalNodes).Contains);
+        Assert.Equal(count, *(int*)((nint)copy + 8));
+        int head = *(int*)((nint)copy + 4);
+        Assert.Equal(copyNodes[0], *(int*)head);
+        Assert.Equal(copyNodes[count - 1], *(int*)(head + 8));
+        AssertLinks(head, copyNodes);
+    }
+
     [Fact]
     public void EmptyMapCopyStartsAtItsEnd()
     {
         std.gs* copy = Module1.MapConstructFrom(New<std.gs>(12u), Map(new int[0]));
         Assert.Empty(Walk(copy, new List<int>()));
-    }
-
-    private static std.tr1.gx* Shared(int uses, out int* rep)
+        // An empty copy has size 0 and a head whose left, parent and right links all point to itself.
+        Assert.Equal(0, *(int*)((nint)copy + 8));
+        int head = *(int*)((nint)copy + 4);
+        Assert.Equal(head, *(int*)head);
+        Assert.Equal(head, *(int*)(head + 4));
+        Assert.Equal(head, *(int*)(head + 8));
+    }
+
+    private static std.tr1.gx* Shared(int uses, out int* rep, int weaks = 1)
     {
         int* p = New<int>(8u);
         rep = New<int>(16u);
-        // The control block takes the use count at 4, one weak count at 8 and the owned object at
+        // The control block takes the use count at 4, the weak count at 8 and the owned object at
         // 12. p holds the object address, then the block address.
         rep[1] = uses;
-        rep[2] = 1;
+        rep[2] = weaks;
         rep[3] = (int)Module1.@new(8u);
         p[0] = rep[3];
         p[1] = (int)rep;
@@ -117,6 +184,8 @@
         std.tr1.gx* first = Shared(1, out int* rep);
         std.tr1.gx* second = Module1.SharedPtrConstruct(New<std.tr1.gx>(8u), first);
         Assert.Equal(2, rep[1]);
+        // The owners share a single weak count, so a copy leaves it at 1.
+        Assert.Equal(1, rep[2]);
         Assert.True(Module1.SharedPtrGet(second) == Module1.SharedPtrGet(first));
         int obj = rep[3];
         Module1.SharedPtrDestroy(second);
@@ -130,14 +199,40 @@
     }
 
     [Fact]
+    public void SharedPtrLastDestroyKeepsBlockWhileWeakCountRemains()
+    {
+        std.tr1.gx* first = Shared(1, out int* rep, 2);
+        std.tr1.gx* second = Module1.SharedPtrConstruct(New<std.tr1.gx>(8u), first);
+        std.tr1.gx* third = Module1.SharedPtrConstruct(New<std.tr1.gx>(8u), second);
+        Assert.Equal(3, rep[1]);
+        Assert.Equal(2, rep[2]);
+        Assert.True(Module1.SharedPtrGet(third) == Module1.SharedPtrGet(first));
+        int obj = rep[3];
+        Module1.SharedPtrDestroy(first);
+        Module1.SharedPtrDestroy(third);
+        Assert.Equal(1, rep[1]);
+        Assert.True(Mapped(obj));
+        // The last destroy takes the use count to 0 and releases the object, but the weak count
+        // only falls from 2 to 1, so the block is expected to stay mapped.
+        Module1.SharedPtrDestroy(second);
+        Assert.Equal(0, rep[1]);
+        Assert.Equal(1, rep[2]);
+        Assert.False(Mapped(obj));
+        Assert.True(Mapped((int)rep));
+    }
+
+    [Fact]
     public void SharedPtrCopyOfExpiredOrEmptyStaysEmpty()
     {
         std.tr1.gx* copy = Module1.SharedPtrConstruct(New<std.tr1.gx>(8u), Shared(0, out int* rep));
         Assert.Equal(0, rep[1]);
-        // With a use count of 0, the copy takes no use, and its object and control-block words
-        // both stay zero.
+        // With a use count of 0, the copy takes no use and leaves the weak count as it was, and its
+        // object and control-block words both stay zero.
+        Assert.Equal(1, rep[2]);
         Assert.Equal(0L, *(long*)copy);
+        Assert.True(Module1.SharedPtrGet(copy) == null);
         copy = Module1.SharedPtrConstruct(New<std.tr1.gx>(8u), Module1.SharedPtrConstruct(New<std.tr1.gx>(8u)));
         Assert.Equal(0L, *(long*)copy);
+        Assert.True(Module1.SharedPtrGet(copy) == null);
     }
 }
